The specification rows in the car showroom can show a bar that does not match their number. A score above the row's maximum draws the fill wider than its background, a negative score gives it a negative width, and a row whose index has no maximum gets a width that is not a finite number. Before the first score arrives, a row also shows a made-up 1250 over a fill nobody has computed. The bar should always lie between empty and full, the number should stay the real score, and a fresh row should start at zero.

The row has one job: the fill has to stand for the number as a share of that row's maximum. SetValue does this with a bare division, score over maxValue times 100, and hands the result straight to progressFrwd.width as a percent. Nothing checks that the result is a width a bar can have, and the comment above the line even admits that a score above maxValue gives more than 100 percent.

The fill is a child of the back, so its percentage is measured against the back, and the back's own style is width:100%. Anything over 100 is therefore wider than the background it should sit in. Take index 4, where maxValue is 1000. A score of 1200 gives 120 percent today, so the fill is a fifth longer than the back. With the new lines the same score gives exactly 100, and the label still prints the 1200 that was passed.

The low end has the same hole. SetValue takes a plain int, so a score of -50 on that row comes out as -5 percent today. I don't know whether a car can have a negative score, and probably none does, but a negative width means nothing for a bar. It becomes 0, which is also what a score of 0 gives now, so zero itself does not change.

The third case is a row whose index matches no case in the switch. The field comment says that maxValue then stays 0. The division is done in float, so it doesn't throw: a score of 300 yields infinity and a score of 0 yields NaN, and either goes into the layout as a width. RightMenu keeps five of these rows and builds each with new ParamData(i), so its indexes are probably 0 to 4 and this doesn't come up there. The class still allows it, and with no scale to measure against, an empty bar is the only honest picture.

I considered throwing for an unknown index instead. Today such a row can be constructed without complaint, and a constructor that starts to throw is a bigger change than a wrong bar calls for. Leaving the index alone and treating a missing maximum as an empty bar keeps construction as tolerant as it is and still keeps the bad number away from the width.

Raising maxValue whenever a larger score turns up is another way to stop the overflow, but it would be wrong here. The maximum is a fixed scale, and that is what makes one car's bar comparable with the next one's. If it grew after a strong car, the same score would draw a shorter bar later on, depending on the order in which cars were viewed. Stopping the fill at full loses nothing, because the exact score is still printed in the label.

Then there is the state before the first score. The constructor puts the literal 1250 into valueLabel for every row, whichever maximum the row has; on the row with index 4 that is more than its own 1000. The fill, meanwhile, has whatever size came with its sprite, since it is set up with SpriteSetMode.textureAndSize and nothing assigns a width until SetValue runs. If the panel is drawn before a car has been chosen, the user reads a figure that belongs to no car. It looks like leftover text from laying the label out.

The simplest cure is for the constructor to finish by calling SetValue(0). The number and the fill then start from the same place and go through the same formatting as every later score. The call has to come after the switch, because that is where maxValue is set, and progressFrwd and valueLabel both exist by then. The literal text can go, since it would be overwritten at once. What zero looks like depends on Helpers.numberFormat; it is most likely a plain 0, but a quick look at that format string is worthwhile.

I want the width rule in a small private method, GetFillPercent, so that SetValue stays two statements long: write the label, set the width. The checks run in a definite order. The missing maximum comes first, because without it a score of 300 would satisfy score >= maxValue against 0 and be reported as a full bar. Then come the low end, the high end, and last the division. The full width becomes a named constant, as both the upper limit and the scaling use it and they must agree.

Scores inside the range must not move. The last line keeps the casts and the arithmetic as they are, so 400 on the 1000 row is 40 percent before and after, and 400 of 800 is still 50. A score equal to the maximum gives 100 either way. The signature of SetValue and the constructor stay put, so callers have nothing to adapt; the differences they can notice are the limited bar and the zero start.

A test should pin the ends and the middle: for index 4, scores of -50, 0, 400, 1000 and 1200 should give widths of 0, 0, 40, 100 and 100, with the label following the passed score each time. An index such as 7 should give 0 for any score. A row that has only been constructed should show zero and an empty fill. Calling SetValue with 1200 and then 400 should land on 40, which proves that the limit leaves nothing behind. The comments that describe the unclamped width and the unused scale have to be put right along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a car specification: a pictogram, a localized title, a numeric value and a
  * progress bar whose fill is the value as a share of a fixed maximum. The constructor picks the
- * sprite, the title key and the maximum from the param index, 0 to 4. SetValue later writes the
- * number and resizes the fill.
+ * sprite, the title key and the maximum from the param index, 0 to 4, and starts the row at zero.
+ * SetValue later writes the number and resizes the fill. The number is always the score as given,
+ * while the fill stays between an empty and a full bar.
  */
 using DB.Cars;
 using LanteTra;
@@ -20,9 +21,15 @@
         private Label valueLabel;
 
         /// <summary>
-        /// Bar scale for this row; it stays 0 for an index outside 0 to 4, since no case sets it.
+        /// Score at which the bar of this row is full. It stays 0 for an index outside 0 to 4, since
+        /// no case sets it, and the bar of such a row stays empty.
         /// </summary>
         private int maxValue;
+
+        /// <summary>
+        /// Width of a full bar in percent of the back. The fill never gets wider than this.
+        /// </summary>
+        private const float fullBarPercent = 100f;
 
         public ParamData(int param)
         {
@@ -38,7 +45,8 @@
                 .Style("width:100%;pixel-correction:0,0,0,0.05#sh;bottom:0.0035sh;")
                 .AppendTo(this);
 
-            // The fill is a child of the back, so its percent width is relative to the back.
+            // The fill is a child of the back, so its percent width is relative to the back. The
+            // width that comes with the sprite is replaced by SetValue at the end of the constructor.
             progressFrwd = new TexturedRect()
                 .SetSprite(atlas["spec.value"], SpriteSetMode.textureAndSize)
                 .AppendTo(progressBack);
@@ -53,7 +61,6 @@
             valueLabel = new Label(new Unit(0.048f, SUnit.screenHeight),
                 Font.TextAlign.right,
                     Font.TextVAlign.top)
-                .SetText("1250")
                 .Style("width:0.0986sh;height:0.0460sh;right:0.005sh;top:-0.004sh;")
                 .AppendTo(this)
                 as Label;
@@ -89,19 +96,49 @@
                     break;
             }
 
+            // Until a car is shown the number and the bar both stand at zero. This has to follow the
+            // switch, which sets maxValue.
+            SetValue(0);
+
         }
 
         /// <summary>
         /// Overwrites both the value label and the bar width, so it can be called again for each
-        /// car shown.
+        /// car shown. The label carries the score as passed; only the bar stops at its ends.
         /// </summary>
         public void SetValue(int score)
         {
             valueLabel.SetText(score.ToString(Helpers.numberFormat));
-            // Casting before dividing avoids integer division; for example 400 of 800 gives 50
-            // percent. A score above maxValue gives more than 100 percent, since the width is not
-            // clamped.
-            progressFrwd.width = new Unit(((float)score/(float)maxValue)*100, SUnit.percent);
+            progressFrwd.width = new Unit(GetFillPercent(score), SUnit.percent);
+        }
+
+        /// <summary>
+        /// Width of the fill for a score, from 0 to fullBarPercent. Between the two ends it grows
+        /// evenly with the score; for example 400 of 800 gives 50 percent.
+        /// </summary>
+        private float GetFillPercent(int score)
+        {
+            // Without a maximum there is no scale, and dividing by 0 would give NaN or infinity.
+            // This check comes first, or any positive score would count as a full bar.
+            if (maxValue <= 0)
+            {
+                return 0f;
+            }
+
+            // A negative score would give a negative width.
+            if (score <= 0)
+            {
+                return 0f;
+            }
+
+            // A score above the maximum would make the fill wider than the back.
+            if (score >= maxValue)
+            {
+                return fullBarPercent;
+            }
+
+            // Casting before dividing avoids integer division.
+            return ((float)score/(float)maxValue)*fullBarPercent;
         }
     }
 }
